While a comparison report is being built, its progress bar often falls short of the 40 steps set aside for filling the tables, and may not move at all when there are many. It should always cover exactly that share, and a report without tables should not fail on the progress calculation.

BindData works out one fixed step up front, 40 / ptrTables.Length, and adds it to progress.Position at the start of each pass of the table loop. Both operands are integers, so the remainder is lost once per table. The shortfall therefore depends on how many tables GetTableList returns, and it can jump sharply when a single table is added to the layout. The same division also runs before the loop, so an empty table list throws a DivideByZeroException purely because of progress arithmetic.

Some values show the size of the error. With 12 tables the step is 3 and the bar moves 36. With 20 tables it is 2 and the bar moves the full 40, but with 21 the step drops to 1 and the bar moves only 21. Above 40 tables the step is 0 and nothing moves. If I instead compute how far the bar should be after table i as 40 * (i + 1) / ptrTables.Length and advance by the difference from what has already been added, 12 tables give running totals of 3, 6, 10, 13 and so on up to 40. With 21 tables the last total is also 40, and with 50 some passes add 0 and others 1, still ending at 40.

I keep adding to Position rather than assigning it, because the bar is handed in by the caller and probably already holds progress from earlier work. Adding the remainder once after the loop would be shorter, but with more than 40 tables the bar would sit still and then jump at the end. A fractional step would need rounding anyway, since I treat the position as a whole number. Multiplying before dividing keeps everything in integers and makes the last total exact.

The division now sits inside the loop, so it never runs for an empty list and the bar simply stays where it was. Table counts that divide 40 evenly, such as 20, get the same steps as today. It still has to be checked that no caller makes up for the old shortfall with an extra amount of its own. A test should pin the total movement at 40 for 12, 21 and 50 tables, starting from a non-zero position, and confirm that the bar never moves backwards.

@@ -297,10 +297,11 @@
 			// The tables come back in band order, then control order, and that order decides which
 			// values a "TotalResults" table can sum.
 			XRControl [] ptrTables = GetTableList ();
-			// Integer division splits about 40 progress steps across the tables. With 12 tables
-			// the step is 40/12 = 3, so the bar moves 36 in total; with more than 40 tables the
-			// step is 0, and with no tables this division throws.
-			int progressincreament = 40 / ptrTables.Length;
+			// Filling the tables moves the progress bar by exactly this many steps in total,
+			// however many tables there are; with no tables the bar does not move.
+			const int progressshare = 40;
+			// Steps of that share already added to the bar.
+			int progressdone = 0;
 			// Per-joint value of each ordinary table, with row j as the joint and column i as the
 			// table. Joint-name and total tables leave their cells null, so the sum skips them.
 			string [,] TotalData = new string [this.m_SelectionIDS.Length, ptrTables.Length];
@@ -308,8 +309,12 @@
 			//pass into the string the values that we need to populate the report 
 			//with and paint it all over
 			for (int i = 0; i < ptrTables.Length; i++) {
-				//progress incerement
-				progress.Position += progressincreament;
+				//progress increment
+				// The running target is multiplied before it is divided, so rounding never adds
+				// up: with 12 tables it goes 3, 6, 10, 13 and so on, and ends at 40.
+				int progresstarget = progressshare * (i + 1) / ptrTables.Length;
+				progress.Position += progresstarget - progressdone;
+				progressdone = progresstarget;
 
 				// Each selected joint becomes one entry in strData, in the same order as
 				// m_SelectionIDS.
